Holding a strafe key together with forward or back does not move the character diagonally. Sideways input always wins and the forward/back input is ignored, as the comment in the turning block admits. Holding W and D only strafes right, which feels broken on keyboard and on analog sticks. Sideways and forward/back input should combine into one diagonal move. A diagonal should be no faster than a straight move, and backing up should keep its reduced speed. Single-axis movement, firing, idling and turning should behave exactly as they do today.

Right now `FixedUpdate` is one else-if chain. It tests `Horizontal` above 0.1, then below -0.1, then `Vertical` above 0.01, then below -0.01, then `Fire1`, and finally falls back to idle. Each movement branch builds one world direction with `transform.TransformDirection`, calls `cc.SimpleMove`, and cross-fades its own clip. Because the horizontal tests come first, any sideways input makes the vertical tests unreachable. The comment inside the `Mouse X` block says this outright: strafing takes priority over running, so holding both keys only strafes. That is the gap I want to close.

I don't want to stack two `SimpleMove` calls, one per axis. A `CharacterController` should get one move per step, and `SimpleMove` also applies gravity. Calling it twice would mishandle gravity and sum the speeds. So I read both axes once, into `horizontal` and `vertical`, and keep the existing thresholds. `strafing` means the value is above 0.1 or below -0.1, and `advancing` means it is above 0.01 or below -0.01. I build one local vector: right or left when strafing, plus forward or back when advancing. I normalise it and transform it to world space, and that gives the single direction passed to `SimpleMove`.

Normalising matters. Without it, W+D would give a local vector of length √2 and move about 41% faster than a straight run. For a single axis the vector is already unit length, so normalising changes nothing there.

For speed, I keep the 80% rule whenever there is a backward component. The speed is `xspeed * 0.8f` when `vertical` is below -0.01, and `xspeed` otherwise. A pure back-pedal stays at 0.8 × `xspeed`, as today. A diagonal back-strafe is also slowed, which matches the idea that backing up is slower.

Only one clip can play, so I need a rule for the animation. I pull it into a small helper that takes the two axis values and the two flags. If strafing is active and either there is no vertical input or the horizontal magnitude is at least the vertical one, it plays `strafeRight` or `strafeLeft` by sign. Otherwise it plays `run` for positive vertical and `moveBackward` for negative. On a keyboard both axes reach 1, so ties go to the strafe clip, which keeps today's visual priority. With a stick, mostly-forward input shows the run. In the else branch `advancing` must be true, so `vertical > 0` there really means above 0.01. The old forward branch called `ani.CrossFade("run")` twice in a row, and once is enough.

Examples. Take W+D with both axes at 1. Today the character strafes right at `xspeed` with `strafeRight` and gains no forward distance. With the new code it moves along local (0.71, 0, 0.71) at `xspeed`, still shows `strafeRight`, and covers the same ground per second as a straight move. Now take S+A with both at -1. Today that strafes left at full `xspeed`. Afterwards it moves back-left along the normalised diagonal at 0.8 × `xspeed` with `strafeLeft`. A stick at horizontal 0.3 and vertical 0.9 now moves diagonally and shows `run`.

Single-axis cases should come out identical. Pure D gives the right vector at `xspeed` with `strafeRight`. Pure S gives back at 0.8 × `xspeed` with `moveBackward`. The forward branch printed the world direction every step it ran. I keep that print whenever `vertical` is above 0.01, so pure forward logs exactly the same vector as before. Diagonal-forward moves now log too, which seems reasonable for a debug trace of forward motion.

Firing and idle remain the trailing branches of the same chain, now reached when neither flag is set. That is exactly the condition under which today's chain reached them. The `tripleFireInstance` logic is untouched, and so is `Mouse X` turning. I have to fix the comment in the turning block, since its claim about strafing taking priority becomes false. The file header also describes a one-action-by-priority scheme and needs rewording. The public fields stay as they are, so the editor setup that adds the component and assigns `tripleFire` keeps working.

Edge cases. Input between the thresholds, like horizontal 0.05, still counts as no strafe. Opposite keys cancel inside `GetAxis`, so they need no handling. The local vector is never zero when it gets normalised, because at least one flag is set in that branch. A test should pin down several things: pure single-axis moves keep their old direction, speed and clip; W+D produces a unit diagonal at `xspeed`; S+A runs at 0.8 × `xspeed`; the tie-breaking on equal magnitudes picks the strafe clip; and firing still happens only with no movement input.

@@ -1,7 +1,8 @@
 /*
- * Drives a character from input each physics step, choosing one action by priority: strafe right
- * or left, run forward, walk back at 80% speed, fire, or idle. Each action cross-fades its own
- * animation. Firing spawns a TripleFire effect under the tripleFire anchor once and reuses it
+ * Drives a character from input each physics step. Strafe and forward/back input combine into one
+ * move, diagonal when both are held, at 80% speed whenever backing up; with no move input the
+ * character fires or idles. The move animation follows the axis pushed further (strafe on a tie).
+ * Firing spawns a TripleFire effect under the tripleFire anchor once and reuses it
  * afterwards. Mouse X then turns the character about the up axis, whichever action ran.
  */
 using UnityEngine;
@@ -24,32 +25,54 @@
 		
 	}
 
+    // Picks the animation for a move. On a diagonal the axis pushed further wins; on a tie the
+    // strafe animation plays, so keyboard diagonals still look like strafing.
+    void PlayMoveAnimation(float horizontal, float vertical, bool strafing, bool advancing)
+    {
+        if (strafing && (!advancing || Mathf.Abs(horizontal) >= Mathf.Abs(vertical)))
+        {
+            ani.CrossFade(horizontal > 0 ? "strafeRight" : "strafeLeft");
+        }
+        else if (vertical > 0)
+        {
+            ani.CrossFade("run");
+        }
+        else
+        {
+            ani.CrossFade("moveBackward");
+        }
+    }
+
     void FixedUpdate() {
-        if (Input.GetAxis("Horizontal") > 0.1)
+        float horizontal = Input.GetAxis("Horizontal");
+        float vertical = Input.GetAxis("Vertical");
+        bool strafing = horizontal > 0.1 || horizontal < -0.1;
+        bool advancing = vertical > 0.01 || vertical < -0.01;
+
+        if (strafing || advancing)
         {
+            // Strafe and forward/back input combine into one move. The direction is normalised so
+            // a diagonal is no faster than a straight move, and any backward component keeps the
+            // 80% speed of walking back.
+            Vector3 local = Vector3.zero;
+            if (strafing)
+            {
+                local += horizontal > 0 ? Vector3.right : Vector3.left;
+            }
+            if (advancing)
+            {
+                local += vertical > 0 ? Vector3.forward : Vector3.back;
+            }
+            Vector3 direction = transform.TransformDirection(local.normalized);
+            if (vertical > 0.01)
+            {
+                print(direction.ToString());
+            }
+            float speed = vertical < -0.01 ? xspeed * 0.8f : xspeed;
             // SimpleMove takes a velocity per second and applies gravity, so xspeed is measured in
             // units per second.
-            cc.SimpleMove(xspeed * transform.TransformDirection(Vector3.right));
-            ani.CrossFade("strafeRight");
-        }
-        else if (Input.GetAxis("Horizontal") < -0.1)
-        {
-            cc.SimpleMove(xspeed * transform.TransformDirection(Vector3.left));
-            ani.CrossFade("strafeLeft");
-        }
-        else if (Input.GetAxis("Vertical") > 0.01)
-        {
-            ani.CrossFade("run");
-            Vector3 direction = transform.TransformDirection(Vector3.forward);
-            print(direction.ToString());
-            ani.CrossFade("run");
-            cc.SimpleMove(xspeed * direction);
-        }
-        else if (Input.GetAxis("Vertical") < -0.01)
-        {
-            Vector3 direction = transform.TransformDirection(Vector3.back);
-            ani.CrossFade("moveBackward");
-            cc.SimpleMove(xspeed * 0.8f * direction);
+            cc.SimpleMove(speed * direction);
+            PlayMoveAnimation(horizontal, vertical, strafing, advancing);
         }
         else if (Input.GetAxis("Fire1") > 0.001f)
         {
@@ -70,8 +93,8 @@
 
         if (Input.GetAxis("Mouse X") != 0)
         {
-            // Because of the else-if chain, strafing takes priority over running, so holding both
-            // keys only strafes; turning is checked separately and always applies.
+            // Turning is checked separately from moving, firing and idling above, so it always
+            // applies.
             transform.Rotate(Vector3.up, Input.GetAxis("Mouse X") * rotateSpeed * Time.deltaTime);
         }
     }
